The scanner component raises its events on whatever thread it uses internally, and the sink hands them straight to the subscribers on that thread. A WinForms or WPF application that wants to update controls from OnFingerTouch, OnFpEnroll and the rest has to marshal every handler by hand. The sink should optionally deliver all of its events on a synchronization context chosen at construction. Existing callers that pass only the component must keep getting synchronous, same-thread delivery.

Today every explicit `__FPSLID` member does one thing: it invokes the matching .NET event with `?.Invoke` on the thread the component called in on. For the console example that is fine, because the handlers only write lines. For a UI host it is not. A handler that sets a label's text or shows the enrolled template would throw or misbehave on a non-UI thread, and each subscriber would need its own Invoke/BeginInvoke boilerplate. Events arrive in a strict order (touch, quality, enroll index, enroll result), so every subscriber would also have to marshal them consistently. The sink is the one place all nine events pass through, so it is the right place to route them.

I want the constructor to take an optional `SynchronizationContext`. The existing `FPSLIDEventSink(object component)` stays and chains to the new overload with null, and null means exactly today's behaviour: the handler runs inline. I deliberately do not capture `SynchronizationContext.Current` implicitly. The test fixture builds the sink and then checks the events list, and a test runner with its own context would turn synchronous delivery into queued delivery and could break those expectations. Opting in explicitly keeps every current caller unchanged.

For dispatch I use `Post`, not `Send`. `Send` would block the component's firing thread until the UI thread ran the handler. If the UI thread is itself waiting inside a call into the scanner, that deadlocks. `Post` preserves ordering on a single-threaded context such as the WinForms or WPF dispatcher, and it lets the component return from the event at once. Each member reads its delegate field inside the queued lambda, so subscribers added or removed before the callback runs are respected. A private `Raise(Action)` helper keeps the nine one-liners uniform instead of repeating the context check nine times.

There is one edge case that `Post` introduces. After `Dispose` unadvises, callbacks already sitting in the queue would still fire, so a form could receive OnFingerGone after it tore the sink down. Because the queued callback runs on the same context thread that normally calls `Dispose`, checking `connectionPoint != null` inside the posted lambda is enough to drop those stale deliveries. Direct (null-context) delivery needs no such check, because nothing is queued. Event arguments such as `Pict` and `Atemplate` are passed through unchanged. If the component hands out COM objects there, they will probably need care when used from another apartment, but that is the subscriber's concern and matches what a hand-written marshal would do.

As an example, the component raises `OnFingerTouch(true)` from its worker thread while a WinForms sink was built with `WindowsFormsSynchronizationContext`. Today the lambda runs on the worker thread. With the change it runs later on the UI thread, still with `true`. Built with just the component, as in the example program, `OnFpEnroll(true, template)` invokes the handler inline exactly as now, printing "event OnFpEnroll True …" before the COM call returns.

A test should pin down three things. With no context, events are delivered synchronously and in order. With a recording context, each raise is posted rather than run inline, and the posted callbacks produce the same argument values. Callbacks posted before `Dispose` but run after it do not reach subscribers. The class summary also needs a sentence about the optional context so the doc comment stays true.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 
 namespace FPScanner
 {
@@ -8,12 +9,15 @@
 	/// The sink for the component's __FPSLID events: created for a component object, it advises
 	/// itself on that component's __FPSLID connection point, and each event the component raises by
 	/// DispId reaches the .NET event of the same name, typed by its delegate. Dispose unadvises it.
+	/// When a synchronization context is given, events are posted to it instead of being raised on
+	/// the component's thread, and events still queued when Dispose runs are dropped.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class FPSLIDEventSink : __FPSLID, IDisposable
 	{
 		private IConnectionPoint connectionPoint;
 		private int cookie;
+		private readonly SynchronizationContext context;
 
 		public event __FPSLID_OnImageReceivedEventHandler OnImageReceived;
 		public event __FPSLID_OnFpScannerConnectEventHandler OnFpScannerConnect;
@@ -25,8 +29,13 @@
 		public event __FPSLID_OnFpEnrollEventHandler OnFpEnroll;
 		public event __FPSLID_OnFpCaptureEventHandler OnFpCapture;
 
-		public FPSLIDEventSink(object component)
+		public FPSLIDEventSink(object component) : this(component, null)
 		{
+		}
+
+		public FPSLIDEventSink(object component, SynchronizationContext context)
+		{
+			this.context = context;
 			Guid events = typeof(__FPSLID).GUID;
 			((IConnectionPointContainer)component).FindConnectionPoint(ref events, out connectionPoint);
 			connectionPoint.Advise(this, out cookie);
@@ -41,14 +50,28 @@
 			}
 		}
 
-		void __FPSLID.OnImageReceived(object Pict) { OnImageReceived?.Invoke(Pict); }
-		void __FPSLID.OnFpScannerConnect(bool Connect) { OnFpScannerConnect?.Invoke(Connect); }
-		void __FPSLID.OnFpScannerDisConnect(bool DisConnect) { OnFpScannerDisConnect?.Invoke(DisConnect); }
-		void __FPSLID.OnFingerTouch(bool onTouch) { OnFingerTouch?.Invoke(onTouch); }
-		void __FPSLID.OnFingerGone(bool onGone) { OnFingerGone?.Invoke(onGone); }
-		void __FPSLID.OnFingerQuality(short ActionResult) { OnFingerQuality?.Invoke(ActionResult); }
-		void __FPSLID.EnrollIndex(short Index) { EnrollIndex?.Invoke(Index); }
-		void __FPSLID.OnFpEnroll(bool ActionResult, object Atemplate) { OnFpEnroll?.Invoke(ActionResult, Atemplate); }
-		void __FPSLID.OnFpCapture(bool ActionResult, object Atemplate) { OnFpCapture?.Invoke(ActionResult, Atemplate); }
+		private void Raise(Action raise)
+		{
+			if (context == null)
+			{
+				raise();
+				return;
+			}
+			context.Post(state =>
+			{
+				if (connectionPoint != null)
+					raise();
+			}, null);
+		}
+
+		void __FPSLID.OnImageReceived(object Pict) { Raise(() => OnImageReceived?.Invoke(Pict)); }
+		void __FPSLID.OnFpScannerConnect(bool Connect) { Raise(() => OnFpScannerConnect?.Invoke(Connect)); }
+		void __FPSLID.OnFpScannerDisConnect(bool DisConnect) { Raise(() => OnFpScannerDisConnect?.Invoke(DisConnect)); }
+		void __FPSLID.OnFingerTouch(bool onTouch) { Raise(() => OnFingerTouch?.Invoke(onTouch)); }
+		void __FPSLID.OnFingerGone(bool onGone) { Raise(() => OnFingerGone?.Invoke(onGone)); }
+		void __FPSLID.OnFingerQuality(short ActionResult) { Raise(() => OnFingerQuality?.Invoke(ActionResult)); }
+		void __FPSLID.EnrollIndex(short Index) { Raise(() => EnrollIndex?.Invoke(Index)); }
+		void __FPSLID.OnFpEnroll(bool ActionResult, object Atemplate) { Raise(() => OnFpEnroll?.Invoke(ActionResult, Atemplate)); }
+		void __FPSLID.OnFpCapture(bool ActionResult, object Atemplate) { Raise(() => OnFpCapture?.Invoke(ActionResult, Atemplate)); }
 	}
 }
